When this harness fails, the error rarely says why. An unknown card id on the command line gives only "No card X". A missing fixed card or character lets a null reach the deck or the unit factory and fail somewhere unrelated. If the card under test is not in the hand after drawing, the run dies with LINQ's "Sequence contains no matching element". If the assembly has no file location, a null directory is passed silently into the content build.

Each of these failures should stop the run at the point of the problem, with a message that names the id, the content directory and, for the hand, what was actually drawn.

The script does four lookups that can fail, and it guards only one of them. It builds the content from `Path.GetDirectoryName(plugin.Info.Location)!`. The null-forgiving operator hides that on current .NET this call returns null for an empty string, and `Assembly.Location` is empty when the assembly is loaded from a single-file bundle or from bytes. A bare file name with no directory gives an empty string back. In either case `ContentBuild.Run` receives a directory it cannot use, and whatever it throws will probably say nothing about the assembly location. I want the directory in a variable, checked with `string.IsNullOrEmpty`, and an `InvalidOperationException` that quotes the location it came from.

The guarded lookup is the card under test, and its message is the weakest part of the run. With the argument WW_S99, the run currently stops with an `ArgumentException` whose text is just "No card WW_S99". It does not say where the content came from or that the first argument is the thing to fix. Now that the directory is a local, I can put it in the message: "No card WW_S99 in the content built from <dir>; pass a card id defined there as the first argument". It stays an `ArgumentException`, because the bad value is still the user's argument. I also extend the comment that describes this case so it mentions the id and the directory.

The four fixed cards have no guard. `content.GetCard(id)` goes straight into `AddCardToDeck`, so a renamed or missing WW_S30 puts a null into the deck. It probably only fails later in `SetupCards`, `DrawHand` or `Print`, far from the cause. These ids are not user input, so an `InvalidOperationException` fits better than an `ArgumentException`. I use a throw expression inside the call so the loop keeps its shape and order. The card under test is still added first.

The two characters have the same gap. A null from `content.GetCharacter(id)` would reach `CreateMonsterState`, and the resulting exception would come from inside a coroutine that `Coroutines.Run` is stepping. That stack trace points nowhere useful. I pull the lookup into a local inside the loop body, throw with the character id and directory, and then hand the coroutine over exactly as before. The comment above the loop still holds.

The hand lookup uses `First` with a predicate. The card under test goes into the deck first, but nothing here guarantees it is drawn. The draw may shuffle or deal fewer cards than the deck holds; I still have to check how `DrawHand` behaves. If it is not drawn, the current failure is the generic "Sequence contains no matching element". I switch to `FirstOrDefault` followed by a throw that says the card is not in the hand and lists the titles that are, or "no cards" when the hand is empty. Then someone can tell at once whether the draw or the id is at fault. I read `GetHand()` once into a local, so the message and the search see the same list.

I considered a single helper that looks up any id and throws. The card lookups and the character lookups come from different methods with different return types, and the messages differ on purpose: one blames the argument, the others blame the content. Inline throw expressions keep each message next to its lookup and add no names the script's reader has to learn. I also leave the null spawn point for an empty target team alone. The comment documents that as intended, and `PlayAnyCard` already reports a refusal through its return value.

Nothing changes on the success path. The same cards and units are created in the same order, `Print` is untouched, and the only new top-level locals are `contentDir` and `hand`. Neither collides with names used inside `Print`.

A test should pin four things. Running with WW_S99 throws an `ArgumentException` whose message contains both the id and the content directory. Removing one fixed card or one character from the content throws an `InvalidOperationException` that names that id before any unit is printed. A draw that leaves the card out of the hand produces a message listing the drawn titles. A normal run with the default WW_S01 prints the same three sections as before.

@@ -12,9 +12,17 @@
 // this path.
 plugin.Info.Location = typeof(Plugin).Assembly.Location;
 plugin.Awake();
-var content = ContentBuild.Run(Plugin.Guid, Path.GetDirectoryName(plugin.Info.Location)!);
-// A card id the built content does not know stops the run with an ArgumentException.
-var cardData = content.GetCard(cardId) ?? throw new ArgumentException("No card " + cardId);
+// Assembly.Location is an empty string when the assembly is loaded from a single-file bundle or from
+// bytes; then there is no directory to build from, so the run stops here rather than inside the build.
+var contentDir = Path.GetDirectoryName(plugin.Info.Location);
+if (string.IsNullOrEmpty(contentDir))
+    throw new InvalidOperationException("Cannot build the content: the plug-in assembly has no file location ('"
+        + plugin.Info.Location + "')");
+var content = ContentBuild.Run(Plugin.Guid, contentDir);
+// A card id the built content does not know stops the run with an ArgumentException that names the id
+// and the directory the content was built from.
+var cardData = content.GetCard(cardId)
+    ?? throw new ArgumentException($"No card {cardId} in the content built from {contentDir}; pass a card id defined there as the first argument");
 
 // Whenever the game asks the player to pick among cards, the first card offered is taken.
 PlayerInput.ChooseCard = cards => cards.First();
@@ -22,12 +30,21 @@
 // The card under test goes into the deck first, followed by four fixed cards, and SetupCards runs
 // only after all five are in.
 game.GetSaveManager().AddCardToDeck(cardData);
-foreach (var id in new[] { "WW_S31", "WW_S30", "WW_S27", "WW_S32" }) game.GetSaveManager().AddCardToDeck(content.GetCard(id));
+// The fixed cards come from the same content; a missing one stops the run with its id rather than
+// letting a null card into the deck.
+foreach (var id in new[] { "WW_S31", "WW_S30", "WW_S27", "WW_S32" })
+    game.GetSaveManager().AddCardToDeck(content.GetCard(id)
+        ?? throw new InvalidOperationException($"No fixed card {id} in the content built from {contentDir}"));
 game.GetCardManager().SetupCards();
 // Two friendly units are created in room 0, with no spawner card, and each creation coroutine is
 // handed to Coroutines.Run.
 foreach (var id in new[] { "WW_U17_Character", "WW_U04_Character" })
-    Coroutines.Run(game.GetMonsterManager().CreateMonsterState(content.GetCharacter(id), null, 0));
+{
+    // A missing character stops the run here, before a null reaches the creation coroutine.
+    var character = content.GetCharacter(id)
+        ?? throw new InvalidOperationException($"No character {id} in the content built from {contentDir}");
+    Coroutines.Run(game.GetMonsterManager().CreateMonsterState(character, null, 0));
+}
 var enemy = new CharacterData { name = "Enemy", titleKey = "Enemy", attackDamage = 3, health = 20 };
 // The same CharacterData is added twice, which puts two enemies with 3 attack and 20 health each
 // into room 0.
@@ -36,7 +53,12 @@
 Coroutines.Run(game.GetCardManager().DrawHand());
 Print("Before the card");
 
-var card = game.GetCardManager().GetHand().First(c => c.GetCardDataID() == cardData.GetID());
+// The card under test went into the deck first but may still be missing from the hand after the draw;
+// the run then stops with the titles that were drawn instead of a bare sequence error.
+var hand = game.GetCardManager().GetHand();
+var card = hand.FirstOrDefault(c => c.GetCardDataID() == cardData.GetID())
+    ?? throw new InvalidOperationException($"Card {cardId} is not in the hand after drawing; the hand holds: "
+        + (hand.Any() ? string.Join(", ", hand.Select(c => c.GetTitle())) : "no cards"));
 // A card whose target team includes Heroes is aimed at the enemies. Any other card is aimed at the
 // player's own units, including a card with no effects, whose team is None.
 var team = card.GetTargetedTeamType().HasFlag(Team.Type.Heroes) ? Team.Type.Heroes : Team.Type.Monsters;
